When loading the categories of a manufacturer parameter fails on a bad column value, the user gets a bare null-reference or cast error that names neither the column nor the row, so nobody can tell which record to repair. The caller also receives false together with whatever categories were read before the failure, and a late failure can even be shown while the result stays true. The error should name the column, what was found, what was expected and, where known, the row's Id. Any shown error should mean false and an empty list. A null category name stays acceptable.

NewParameterCategory reads three columns, passes each through DbNullToNull and casts the outcome directly. For Category that is harmless, because a null reference converts to String without complaint. For Id and IdRevitCategory the cast is an unboxing, so a null raises a NullReferenceException and a value of another type raises an InvalidCastException. Neither says which column was being read, and both go as they are to Mensajes.MostrarError in SelectCategory's catch.

Take a row whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose Category is "Walls" and whose IdRevitCategory is NULL in the database. Today the cast to int fails with the runtime's generic null-reference text. With the new reading step the same row produces "La columna 'IdRevitCategory' de ParameterCategory (fila con Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301) es nula; se esperaba Int32." That is enough to find the record and fix it.

The second case is a type mismatch. If IdRevitCategory arrives as a long, say -2000011L, unboxing it to int fails today even though the number would fit, and the runtime text does not mention the column. I keep that a failure, since quietly converting would be a different decision about the data, but the text now ends in "es de tipo Int64; se esperaba Int32." Whoever reads it sees that the schema and the model disagree, and not that a value is missing.

I want a single place that does the reading, so I add a small generic helper, LeerColumna, instead of three separate checks in the initializer. It returns the value when it already is a T, and accepts null only when T can hold null. That second rule is what keeps Category as tolerant as it is now: a null name still yields a category with a null Category. Guid and int cannot hold null, so they reach the throw. The type test admits the same boxed Guid and int values that the present casts accept.

Id has to be read before the other two so that its value can go into their messages, which is why it moves into a local ahead of the initializer. When Id itself is the bad column there is no row identity to offer, and the message simply leaves that part out. I prefer the Id to a running row number, because a position in a result set does not tell anyone which record to open.

The other half of the problem is what the caller is left with. The summary on NewParameterCategory says outright that the catch keeps the rows already added and returns false. If the third of five rows is bad, the caller holds two categories that look like a complete answer unless the Boolean is checked. I clear the list in the catch, so a failure never hands over a truncated set. Skipping the bad row and carrying on is the alternative, but it would leave a list that is wrong in a less obvious way.

Clearing the list makes a second detail matter. The result is set to true while the reader is still open, and closing a reader can itself raise an error. The catch only shows the exception, so in that case the method returns true. With an emptied list, true would then read as "no categories", which the comment beside the assignment gives as its meaning. Resetting resultado in the catch closes that hole, and a short remark next to the assignment explains why it can be taken back.

I leave the call to Mensajes.MostrarError receiving the caught exception itself. Wrapping every error in a new exception there would add context to query failures too, but a wrapper that is never thrown carries no stack trace, and the display routine probably makes some use of the exception it gets. The better text therefore comes from the point where the value is read, where it is thrown normally. The wording is Spanish to go with the program's own identifiers.

Tests should pin down a NULL and a long in IdRevitCategory, checking that the message carries the column, the row Id and both the found and expected descriptions. They should also check that a bad row after good ones gives false with an empty list, that a NULL Category still loads with true, and that a reader failing on close gives false. Any caller that relies on partial rows after false would notice the difference; I consider that use unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * Loads the categories linked to one Parameter_Manufacturer row. SelectCategory completes the
  * open-ended _SELECT text with the quoted guid, runs it, and maps each row through
  * NewParameterCategory. It returns true only when a reader came back. Errors are shown through
- * Mensajes.MostrarError and leave the method returning false.
+ * Mensajes.MostrarError and leave the method returning false with an empty list. A column value
+ * that cannot be used is reported with its column and, where known, the Id of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         #region Metodos SELECT
 
+        /// <summary>
+        /// Loads the categories of the Parameter_Manufacturer row with the given guid. When an error
+        /// is shown, the result is false and the list is empty, never partly filled.
+        /// </summary>
         public static Boolean SelectCategory(out List<ParameterCategory> lstParameterCategory, Guid guid)
         {
             var resultado = false;
@@ -39,12 +44,16 @@
 
                         // True even when zero rows matched, so an empty list with true means "no
                         // categories", not a failure.
+                        // The catch below takes it back if closing the reader then fails.
                         resultado = true;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The rows read before the failure are an incomplete answer, so none is handed over.
+                resultado = false;
+                lstParameterCategory.Clear();
                 Mensajes.MostrarError(ex);
             }
             return resultado;
@@ -55,19 +64,40 @@
         #region Metodos Privados
 
         /// <summary>
-        /// Each column goes through DbNullToNull and is then unboxed with an explicit cast. An
-        /// exception here escapes to SelectCategory's catch, which keeps the rows already added and
-        /// returns false.
+        /// Each column goes through LeerColumna. Id is read first so that an error in a later column
+        /// can name the row. An exception here escapes to SelectCategory's catch, which empties the
+        /// list and returns false.
         /// </summary>
         private static ParameterCategory NewParameterCategory(SqlDataReader reader)
         {
+            var id = LeerColumna<Guid>(reader, "Id", null);
             return new ParameterCategory
             {
-                Id = (Guid)reader["Id"].DbNullToNull(),
-                Category = (String)reader["Category"].DbNullToNull(),
-                IdRevitCategory = (int)reader["IdRevitCategory"].DbNullToNull(),
+                Id = id,
+                Category = LeerColumna<String>(reader, "Category", id),
+                IdRevitCategory = LeerColumna<int>(reader, "IdRevitCategory", id),
             };
         
+        }
+
+        /// <summary>
+        /// Reads one column as T. A null is accepted only where T can hold it. Otherwise, and when the
+        /// value has another type, the exception names the column, what was found, what was expected
+        /// and, once it is known, the Id of the row.
+        /// </summary>
+        private static T LeerColumna<T>(SqlDataReader reader, string columna, Guid? idFila)
+        {
+            object valor = reader[columna].DbNullToNull();
+            if (valor is T)
+                return (T)valor;
+            if (valor == null && default(T) == null)
+                return default(T);
+
+            var mensaje = "La columna '" + columna + "' de ParameterCategory";
+            if (idFila.HasValue)
+                mensaje += " (fila con Id " + idFila.Value.ToString() + ")";
+            mensaje += valor == null ? " es nula" : " es de tipo " + valor.GetType().Name;
+            throw new InvalidCastException(mensaje + "; se esperaba " + typeof(T).Name + ".");
         }
 
         #endregion Metodos Privados
